A program-management market watch restored from saved state that carries no light flag, such as one stored before the flag was recorded, comes back with the flag off. The flag is documented as defaulting to true, and a newly created market watch does start that way, so the two disagree. A restored state without the flag should come back light, just like a new one. A state that does hold the flag must keep exactly the value it holds, on or off, and the saved format must not change. The comments should describe the real behaviour.

The light flag lives in `_isLight`, a private field marked `[DataMember]` with the initializer `= true`. Its summary says it defaults to true. `CreateViewAndViewModel` hands that field to `SetIsLight` before the view model exists, and `OnIsLightChanged` writes later values back into it. So whatever the field holds when the view is created decides how the market watch opens, and that makes the starting value of the field matter.

The weak point is the initializer. A C# field initializer is compiled into the constructor, and the data contract serializers in .NET do not run the constructor of a `[DataContract]` class when they read one back. They allocate an uninitialized object and then assign the members found in the data. A member that is absent is skipped, and because the plain `[DataMember]` here is not marked as required, nothing complains. The field is then left at the zero value of its type, which for a bool is false.

Two inputs show the difference. For a saved state with no `_isLight` element, the present code leaves the field at false, `SetIsLight(false)` runs, and the market watch comes back not light, against its own documentation. With the new code the field is set to true before any member is read, nothing overwrites it, and `SetIsLight(true)` runs. For a saved state where `_isLight` is false, the present code ends with false, and so does the new code: true goes in first, then the stored false replaces it.

The natural place for the default is therefore a callback marked `[OnDeserializing]`, which the serializer calls on the fresh object before it fills in the members. The ordering is the whole point. Doing the same work in an `[OnDeserialized]` callback would be wrong, because by then a stored false and a missing flag look the same in a plain bool, and a user who had turned the flag off would find it on again after a reload.

I considered making the field a nullable bool and treating null as true in `CreateViewAndViewModel`. That would also tell the two cases apart, but it spreads the default into the place that uses the flag and makes the field's type say something that is only true for a moment during loading. Marking the member as required is worse still: it would turn a state that loads today into one that fails to load. The callback keeps the type, the member name and the attribute as they are, so the stored format is untouched.

I keep the initializer on the field instead of moving the assignment into the constructor body. Field initializers run before the base constructor, while the constructor body runs after it. If the base class ever reported a light value during its own construction, an assignment in the body would overwrite it. That probably does not happen, but keeping the initializer leaves the creation path exactly as it is. The factory creates new instances with the parameterless constructor, and those still start at true.

Because the default is now needed in two places, the initializer and the callback, I give it one name, `DefaultIsLight`. Two separate literals would invite the same disagreement to return the next time someone changes one of them. A private constant takes no part in the data contract, so it adds nothing to what is saved. The callback is private too, takes the `StreamingContext` the serializer expects, and relies only on the serialization namespace that the `[DataMember]` attribute already needs.

One thing has to hold for this to be safe: a false flag must really be written out. If it were omitted on save, the new default would turn it back to true on load. `[DataMember]` emits default values unless told otherwise, and nothing on this field tells it otherwise, so false is stored explicitly. That dependency is easy to break later by someone trimming the saved output, so I record it next to the assignment in `OnIsLightChanged`, where the reason for storing the value is already explained.

The other comments need care as well. The field's summary promises a default that only the constructor path delivers, so it should say which path covers which kind of instance. The opening description of the file should mention what happens to a state without the flag, and the remark above `SetIsLight` should admit that the value may be the default instead of a persisted one.

A test should pin down four cases with a data contract serializer: a new instance holds true; a state with the `_isLight` element taken out reads back as true; a state with false reads back as false; and a state with true reads back as true. Saving an instance whose flag is false and checking that the element is present would guard the dependency on explicit output. States already saved with the wrong false cannot be told from a deliberate choice, so they stay as they are.

@@ -4,6 +4,9 @@
  * saved light flag into the base class. It then builds a MarketWatchViewModel from base-class
  * members and the seven imported services, and wraps it in a MarketWatchView. OnIsLightChanged
  * mirrors later changes back into the serialized field, so the flag survives a save and reload.
+ * A saved state that has no light flag is restored with the same default as a new market watch.
+ * That default is applied just before deserialization, because the serializer runs neither the
+ * constructor nor the field initializers.
  */
 using System.Windows;
 using System.ComponentModel.Composition;
@@ -24,10 +27,17 @@
     internal sealed class ModelManagementMarketWatch : BaseMarketWatchModel<MarketWatchViewModel>
     {
         /// <summary>
-        /// Serialized flag. It defaults to true and is updated by OnIsLightChanged.
+        /// Light flag of a new market watch, and of a saved state that does not contain the flag.
+        /// </summary>
+        private const bool DefaultIsLight = true;
+
+        /// <summary>
+        /// Serialized flag. It defaults to DefaultIsLight and is updated by OnIsLightChanged.
+        /// The initializer only covers instances made through the constructor. Instances read
+        /// from a saved state get the default from ApplyDefaultsOnDeserializing.
         /// </summary>
         [DataMember]
-        private bool _isLight = true;
+        private bool _isLight = DefaultIsLight;
 
         #region Constructors
 
@@ -35,6 +45,23 @@
         {
 
         }
+
+       #endregion
+
+       #region Serialization Callbacks
+
+       /// <summary>
+       /// Called by the serializer on the still empty object, before any member is read.
+       /// A flag found in the saved state overwrites the default set here, and a missing one
+       /// leaves it in place. This must not move to an OnDeserialized callback, where a stored
+       /// false could no longer be told apart from a missing flag.
+       /// </summary>
+       /// <param name="context">Supplied by the serializer, not used.</param>
+       [OnDeserializing]
+       private void ApplyDefaultsOnDeserializing(StreamingContext context)
+       {
+           _isLight = DefaultIsLight;
+       }
 
        #endregion
 
@@ -130,6 +157,7 @@
        protected  override void CreateViewAndViewModel()
        {
            // Reapplies the persisted flag to the base class before the view model and view exist.
+           // For a new market watch, or a saved state without the flag, this is DefaultIsLight.
            SetIsLight(_isLight);
 
            // Combines the base-class DomainEventManager, InstrumentsVm and RepositoryFactory with
@@ -154,7 +182,8 @@
        protected override void OnIsLightChanged(bool value)
        {
            // Storing the value here is what makes the change persist, because _isLight is a
-           // DataMember.
+           // DataMember. False has to be written out like true: if it were left out of the saved
+           // state, the flag would come back as DefaultIsLight.
            _isLight = value;
        }
 
